Delayed work on the main thread cannot be called off. Once a caller schedules an action with a delay, it runs when the time is up, even if the screen or operation it was meant for has gone. Callers should be able to withdraw a delayed action through standard .NET cancellation before it starts, without leaving it waiting in the queue. Existing delayed calls must behave as they do now.

The delayed form of DispatchAndForget always posts, and the helper passes a fresh lambda around BreakWhenCatch(action) straight to PostDelayed. Nobody keeps a reference to that lambda, and the bool from PostDelayed is discarded, so nothing could later ask the handler to drop it. A caller who changes their mind has to put a flag inside the action, and even then the callback and everything it captures sit in the queue until the delay runs out.

I want a separate overload that takes a CancellationToken as a required third argument. Making it an optional parameter on the present method would read well at call sites, but it would change the signature that compiled callers bind to, and it would route plain delays through bookkeeping they do not need. Returning an IDisposable handle is another possibility, but a token lets one source withdraw several pending actions at once and is what async code usually has at hand already. I write the type with its full namespace, which needs no new import.

In the helper, the callback has to live in a local variable, because RemoveCallbacks only finds the same delegate that was posted. The order matters too: I register with the token first and post afterwards. If the post came first, a very short delay could let the callback run before the registration was stored, and its Dispose would then act on an empty value. Registering first opens a different gap, where cancellation arrives just before the post and the removal finds nothing. The callback therefore checks the token again when it runs, and skips the action if cancellation was requested. It also disposes the registration, so a long-lived token does not collect entries for finished work.

Take a delay of 500 ms where the caller loses interest after 200 ms. Today the action still runs at about 500 ms. With the token cancelled at 200 ms, the callback leaves the queue and the action never runs. If the token is already cancelled at the call, nothing is posted at all. If it is never cancelled, the action runs once after the delay, with the same truncation to whole milliseconds: 1.9 ms becomes 1 ms. An exception from the action still passes through BreakWhenCatch.

Cancelling on the main thread before the action starts is a firm guarantee, since the callback runs on that same thread. Cancelling from another thread can lose the race with an action that has just passed its check, and an action already running is not interrupted, so the summary speaks only of cancellation before execution. Tests should pin down cancellation before the call, cancellation during the delay, cancellation after the action has run, which must have no effect, and a token that is never cancelled.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// UIスレッドで指定の時間だけ遅らせて実行します。実行前にキャンセルされた場合は実行しません。
+        /// </summary>
+        /// <param name="action">実行するアクション。</param>
+        /// <param name="dueTime">遅延時間。</param>
+        /// <param name="cancellationToken">実行を取り消すためのトークン。</param>
+        public static void DispatchAndForget(
+            [NotNull] Action action, TimeSpan dueTime, System.Threading.CancellationToken cancellationToken)
+        {
+            _dispatcher.DispatchAndForgetCore(action, dueTime, cancellationToken);
+        }
+
+        /// <summary>
         /// UIスレッドでアクションを実行するタスクを生成します。
         /// </summary>
         /// <param name="action">実行するアクション。</param>
@@ -211,6 +223,29 @@
                 _ = _handler.PostDelayed(() => BreakWhenCatch(action), (long) dueTime.TotalMilliseconds);
             }
 
+            public void DispatchAndForgetCore(
+                Action action, TimeSpan dueTime, System.Threading.CancellationToken cancellationToken)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                System.Threading.CancellationTokenRegistration registration = default;
+                Action callback = () =>
+                {
+                    registration.Dispose();
+                    // Cancellation may have come just before the post, when there was nothing to
+                    // remove yet, so the token is checked once more here.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        BreakWhenCatch(action);
+                    }
+                };
+                // Registered before posting, so the callback always sees the stored registration.
+                registration = cancellationToken.Register(() => _handler.RemoveCallbacks(callback));
+                _ = _handler.PostDelayed(callback, (long) dueTime.TotalMilliseconds);
+            }
+
             /// <summary>
             /// このハンドラーのスレッドでアクションを実行します。必要に応じて待ち行列に登録します。
             /// 指定したアクションが完了した時点で、返されたタスクを完了します。
